Comparing two fonts only answers yes or no, so code that wants to act on just the differing parts, such as size or colour, has to work that out again itself. Let a caller ask a font which of its parts differ in value from another font's.

The comparison of two fonts, `a`, and `Equals`, which forwards to it, both return a bool. Once the answer is false, the caller knows nothing about where the difference lies. Yet the class already needs the finer answer for itself: `Trim` builds a cleared font, walks `Parts`, asks `SameValue` for each one, and adds every differing part to `ncr`. The knowledge is there, but it is tied to one fixed opponent and is only ever written into the font's own flags.

I add `DifferentParts`, which takes the other font and returns the differing parts as a `FontProperties` value, and let `Trim` become a single use of it against the cleared font. Changing the return type of `a` or `Equals` is no option, because the cell format and the style sheet use those results as conditions. Calling `Trim` to find differences does not serve either: it only knows the cleared font, and it alters the font being asked. The new method compares values alone and leaves `ncr` untouched, so asking has no side effect.

Take two fonts that agree in everything except that one is bold and the other is not. Today `a(other, false)` gives false and nothing more; it still does, while `DifferentParts(other)` gives `FontProperties.Bold`. If the bold font otherwise matches the cleared font and has no flags set, `Trim` leaves `ncr` at `Bold` both before and after, since it still combines with `|=` and so never takes a flag away. Two fonts with equal values give the empty flags value, even when different parts are marked set.

A null argument needs a decision. `a` returns false for null, so the matching answer here is that every part differs, not an exception. A test should pin down the single-part case, equal values with different flags, the null case, that the asked font's flags stay as they were, and that `Trim` keeps flags that were already set on parts equal to the default.

@@ -104,11 +104,7 @@
         {
             FontInfo2 empty = new FontInfo2();
             empty.Clear();
-            foreach (FontProperties part in Parts)
-            {
-                if (!SameValue(part, empty))
-                    ncr |= part;
-            }
+            ncr |= DifferentParts(empty);
         }
 
         public bool IsEmpty() => ncr == FontProperties.All;
@@ -151,6 +147,21 @@
         /// <summary>The comparison under the name the cell format compares its parts by (a).</summary>
         public bool Equals(FontInfo2 other, bool flags) => a(other, flags);
 
+        /// <summary>
+        /// The parts whose values differ between the two fonts, whichever parts are marked set;
+        /// against no font, every part.
+        /// </summary>
+        public FontProperties DifferentParts(FontInfo2 b)
+        {
+            FontProperties parts = default(FontProperties);
+            foreach (FontProperties part in Parts)
+            {
+                if (b == null || !SameValue(part, b))
+                    parts |= part;
+            }
+            return parts;
+        }
+
         public bool a(FontInfo2 b, bool flags)
         {
             if (b == null)
